Climate normals contain false zeros. When no year in the requested range has a complete record for a day of year, that day comes back as zero rain, zero evaporation and zero degrees, which looks like real weather and skews any total or average built on it. Short gaps should take their values from the nearest days that do have data, up to a week away, including across the turn of the year. Days with complete records must keep their present values. Days further from any data stay zero, and the result still has 365 entries in day order.

GetClimateNormalsAsync walks day 1 to day 365, picks the complete rows whose Yday equals the current day, and hands them to CalculateClimateNormal. When that selection is empty, the method returns a DaymetClimateNormal whose four values are all 0. The existing comment says this is deliberate: it keeps the list at exactly 365 entries. The length is worth keeping, but the way it is kept is the problem.

A zero is not a neutral filler for these quantities. Zero degrees as both high and low is a plausible winter reading and an absurd one in July, and zero precipitation is simply a dry day. Nothing in the returned entry tells a caller that the number means "unknown". Anything that adds up rainfall or accumulates warmth over the season therefore absorbs the gap as though it were measured.

The cause is that each day is treated in isolation. The loop asks only whether this exact Yday has rows, although the days on either side usually have them and describe nearly the same point in the season. A normal is a smooth seasonal quantity by intent, so a neighbouring day is a far better estimate than zero. The gap is most likely when the requested range is short, because then only one or two rows can ever feed a given day.

I want to fill the gap at the level of rows, before any averaging. For an empty day I look one day before and one day after, then two, and so on, and take the rows at the first distance where either side has some. If both sides have rows at that distance, I pool them. CalculateClimateNormal then does exactly what it does for any other day, with the entry still carrying the original yday.

The alternative is to compute all the normals first and interpolate between finished entries. I prefer not to. The existing comment in CalculateClimateNormal explains that variables are averaged first and evaporation is derived afterwards, and that the order matters because the formula is not linear. Interpolating finished evaporation values would give filled days a different meaning from the rest. Feeding rows in keeps one calculation for every day. Leaving the day out, or returning something nullable, would break the fixed length that callers may rely on.

Take a single-year request where day 100 has no complete row, day 99 has a maximum of 18 and precipitation of 2, and day 101 has a maximum of 20 and precipitation of 4. At present day 100 comes out with a high of 0 and precipitation of 0. With the neighbours pooled, its high is 19 and its precipitation is 3, and its evaporation is calculated from the averaged inputs of those two rows. Days 99 and 101 use only their own rows, as they do now.

The calendar has to wrap. Day 365 and day 1 are next to each other in a climatology, so a missing day 365 should look at day 364 and day 1, and a missing day 1 should look at day 365 and day 2. With the rows held in an array indexed from zero, the backward step adds DaysPerYear before taking the remainder, so day 1 at distance one lands on index 364, which is day 365. The forward step from day 365 lands on index 0.

How far to look is a judgement. With no limit, a request covering only January would spread winter values through the whole summer, which is a worse invention than zero because it looks more convincing. I settle on seven days, within which the season has hardly moved. Beyond that the zero entry remains, so the empty check in CalculateClimateNormal stays and only its comment needs to say when it now applies. An empty response still produces 365 zero entries.

The limit also shapes longer gaps. If days 100 to 119 are all empty while days 99 and 120 have rows, days 100 to 106 borrow from day 99, days 113 to 119 borrow from day 120, and days 107 to 112 stay at zero. In a gap of only three days, 100 to 102, the middle day is two away from both day 99 and day 103 and pools them, while the outer days each take their nearest side. One consequence a caller can notice is that a request for part of a year also gets values for up to a week past each end of that part.

Borrowing must read from the original rows and never from days that are themselves filled, otherwise a value could creep along a gap beyond seven days. That is why I split the rows by day once, before the loop, and leave that array untouched while choosing. The split still scans the rows once per day, about as much work as the present loop does, and keeps the same Yday comparison. Looking up neighbours in the array then adds no further scans of the full row list.

A few descriptions have to follow. The dayData parameter is no longer always data for this very day, and the remark about averaging over all years for this day is too narrow once a neighbour's rows can be used. GetClimateNormalsAsync deserves a summary, since the seven-day rule and the remaining zeros are things a caller should know. Its signature stays as it is, and GetPrecipAsync has no part in this.

Tests should feed canned JSON through a fake message handler and pin the one-day gap with both neighbours, the gap with a neighbour on one side only, and the wrap in both directions at the turn of the year. The limit needs a pair of checks: a day seven away from data is filled, and a day eight away is still zero. I would also assert that there are always 365 entries in day order, and that a day with its own rows ignores its neighbours even when their values are very different.

@@ -26,6 +26,11 @@
     /// Only days 1 to 365 get a normal, so rows for day 366 in leap years are never averaged.
     /// </summary>
     private const int DaysPerYear = 365;
+    /// <summary>
+    /// How many days away a day without complete rows may borrow from. Beyond a week the season
+    /// has moved on too far for the borrowed values to be representative.
+    /// </summary>
+    private const int MaxGapFillDistance = 7;
     
     private readonly HttpClient _http;
     private readonly string? _bearer;
@@ -139,18 +144,19 @@
     /// Calculates climate normals for a specific day of year using historical data.
     /// </summary>
     /// <param name="yday">Day of year (1-365)</param>
-    /// <param name="dayData">Historical data for this day from multiple years</param>
+    /// <param name="dayData">Historical data from multiple years for this day, or for the nearest days
+    /// when this day has none</param>
     /// <returns>Climate normal data including averaged precipitation, temperature, and calculated potential evaporation</returns>
     private static DaymetClimateNormal CalculateClimateNormal(int yday, List<DaymetRow> dayData)
     {
-        // A day of year with no complete rows gives a zero normal rather than leaving a gap. This
-        // keeps the list at exactly 365 entries.
+        // Only a day with no complete rows of its own or within MaxGapFillDistance gets here
+        // empty. It gives a zero normal, which keeps the list at exactly 365 entries.
         if (dayData.Count == 0)
         {
             return new DaymetClimateNormal(yday, 0, 0, 0, 0);
         }
         
-        // Calculate averages for this day of year over all years
+        // Calculate averages over all years from the rows selected for this day of year
         var averagePrecipitation = dayData.Average(r => r.Precipitation!.Value);
         // Each variable is averaged across the years before the evaporation formula runs. The
         // formula is not linear, so this differs from averaging the daily evaporation values.
@@ -170,6 +176,50 @@
             averageMaxTemperature, averageMinTemperature);
     }
     
+    /// <summary>
+    /// Splits rows by day of year. Index 0 holds day 1, and a day without rows gets an empty list.
+    /// </summary>
+    private static List<DaymetRow>[] SplitRowsByDayOfYear(List<DaymetRow> completeRows)
+    {
+        var rowsByDay = new List<DaymetRow>[DaysPerYear];
+
+        // This scans every row once per day, about 365 times the row count.
+        for (var yday = 1; yday <= DaysPerYear; yday++)
+        {
+            rowsByDay[yday - 1] = completeRows.Where(r => r.Yday == yday).ToList();
+        }
+
+        return rowsByDay;
+    }
+
+    /// <summary>
+    /// Selects the rows that describe a day of year, borrowing from the nearest days if it has none.
+    /// </summary>
+    /// <param name="rowsByDay">Complete rows split by day of year</param>
+    /// <param name="yday">Day of year (1-365)</param>
+    /// <returns>The rows to average, or an empty list if no day within reach has any</returns>
+    private static List<DaymetRow> SelectRowsForDay(List<DaymetRow>[] rowsByDay, int yday)
+    {
+        var ownRows = rowsByDay[yday - 1];
+        if (ownRows.Count > 0)
+        {
+            return ownRows;
+        }
+
+        for (var distance = 1; distance <= MaxGapFillDistance; distance++)
+        {
+            // The year wraps around, so day 365 and day 1 are neighbours.
+            var before = rowsByDay[(yday - 1 - distance + DaysPerYear) % DaysPerYear];
+            var after = rowsByDay[(yday - 1 + distance) % DaysPerYear];
+            if (before.Count > 0 || after.Count > 0)
+            {
+                return before.Concat(after).ToList();
+            }
+        }
+
+        return ownRows;
+    }
+
     public async Task<IReadOnlyList<DaymetPrecip>> GetPrecipAsync(double lat, double lon, DateTime start, DateTime end)
     {
         var apiUrl = BuildApiUrl(lat, lon, "prcp", start, end);
@@ -178,6 +228,10 @@
         return ConvertToPrecipitationData(allRows);
     }
     
+    /// <summary>
+    /// Always returns 365 entries. A day without complete rows uses those of the nearest days, up
+    /// to a week away, and is zero only when there are none that close.
+    /// </summary>
     public async Task<IReadOnlyList<DaymetClimateNormal>> GetClimateNormalsAsync(double lat, double lon, DateTime start, DateTime end)
     {
         // Build API URL and fetch Daymet data including potential evaporation calculation requirements
@@ -191,11 +245,13 @@
         // Group by day of year (1-365) and calculate climate normals for each day
         var climateNormals = new List<DaymetClimateNormal>();
         
-        // This scans every row once per day, about 365 times the row count. The list holds one
-        // entry per day in day order.
+        // Gaps are filled from these original rows only, never from days already filled.
+        var rowsByDay = SplitRowsByDayOfYear(completeDataRows);
+
+        // The list holds one entry per day in day order.
         for (var yday = 1; yday <= DaysPerYear; yday++)
         {
-            var dayData = completeDataRows.Where(r => r.Yday == yday).ToList();
+            var dayData = SelectRowsForDay(rowsByDay, yday);
             var climateNormal = CalculateClimateNormal(yday, dayData);
             climateNormals.Add(climateNormal);
         }
